Hero cards in the draw-card log give no visual response when the player presses one, so on a touch screen it is unclear which card is being held. The held card's picture should darken while pressed and return to its previous colour afterwards.

Today OnPressEvt reacts only to the release: when state is true the branch is empty, and when it is false the handler calls LogPressContent on the open DrawCardWnd_New. Nothing on the card itself changes while a finger is down. That empty branch is the natural place for feedback, because the event already arrives there with the state I need.

I tint m_HeroPic instead of scaling the card. The picture is driven by a frame animation that probably resizes the sprite as it changes frames, so a scale set on press could be lost, and scaling the whole card could disturb its neighbours in the grid. I multiply the current colour by a grey of 0.7 with alpha 1, so any existing tint or transparency is respected. With a picture colour of (1, 1, 1, 1), a press leaves it unchanged under the present lines; under the new ones it becomes (0.7, 0.7, 0.7, 1) and goes back to (1, 1, 1, 1) on release. A half-transparent (1, 1, 1, 0.5) becomes (0.7, 0.7, 0.7, 0.5), so only the brightness drops.

The colour from before the press has to be remembered, and two presses without a release between them, for instance from two fingers, must not store the darkened colour as the normal one. A flag makes a repeated press or release a no-op. If the card is hidden while held, the release probably never reaches it, so OnDisable restores the colour too. A card that is dragged stays dark until the finger lifts, which I find acceptable since it marks the card the gesture began on. If other code recolours the picture during a press, the release overwrites that; I expect nothing does so, but it is worth checking.

The release still forwards to LogPressContent under the same check, after the colour is restored. DrawCardWnd_New fills in the name and count labels and waits on m_PicReady, none of which this touches. A test should pin down the darkened colour on press, the exact colour after release, two presses followed by one release, and disabling a held card.

@@ -25,6 +25,9 @@
     /// Set only by SetPicActive, and set even when the callback receives no sprite.
     /// </summary>
     public bool m_PicReady;             //图片是否就绪
+    static readonly Color PressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);    //按住时叠加的颜色
+    Color m_NormalColor;                //按下前的图片颜色
+    bool m_IsTinted;                    //图片是否处于按住变暗状态
 
     void Start()
     {
@@ -69,15 +72,30 @@
         }
     }
 
+    // A card hidden while held may never get its release, so the colour is restored here too.
+    void OnDisable()
+    {
+        SetPressedTint(false);
+    }
+
+    //按住时图片变暗,松开后恢复
+    void SetPressedTint(bool pressed)
+    {
+        // A repeated press must not store the darkened colour as the normal one.
+        if (m_IsTinted == pressed)
+            return;
+        m_IsTinted = pressed;
+        if (pressed)
+            m_NormalColor = m_HeroPic.color;
+        m_HeroPic.color = pressed ? m_NormalColor * PressedTint : m_NormalColor;
+    }
+
     void OnPressEvt(GameObject go, bool state)
     {
-        if (state)
+        SetPressedTint(state);
+        if (!state)
         {
-
-        }
-        else
-        {
-            // Only the release is forwarded; the pressed branch does nothing.
+            // Only the release is forwarded; a press just darkens the picture.
             if (GeneralWnd<DrawCardWnd_New>.m_Self != null)
             {
                 GeneralWnd<DrawCardWnd_New>.m_Self.LogPressContent();
